A component can state the compile constants it depends on, but only as raw text in CompilerDefineCondition. Nothing on the component says whether a given build's constants satisfy it, so each caller has to interpret the text itself. Let a component answer that question for a given set of active constants, treating several constants as all required and no constants as always satisfied.

CompilerDefineCondition is a plain string with a getter and a setter, documented as the compile constants the component depends on. Nothing beside it gives that text a meaning. Code that wants to know whether a component suits a build has to split the string, trim it and compare the names itself, and two places doing so can easily disagree about separators or stray spaces. The component owns the setting, so it is the natural place to interpret it.

I want one public question on the component: given the active constants, is the dependency met? A private helper turns the text into names, and the public method checks each name against the collection it receives. I considered changing the property to a list, but the string is probably stored in package definitions and set by existing code, so its type and accessors stay as they are. I also leave Condition out of this. It is a separate string, and nothing near it suggests that it holds constant names. Methods are also safe for XML output, since XmlSerializer writes public properties and fields and ignores methods.

Semicolon and comma are the separators, because the C# compiler accepts both between define symbols. "TRACE; SQLSERVER" gives the names TRACE and SQLSERVER. Today a caller holding a list with those two names gets only the raw text back, and a direct Contains on that text returns false because of the separator and the space. With the new method the answer is true for that list, and false for a list that holds only TRACE. Every name must be present, which is how I read "depends on".

A null or empty condition names nothing, so the answer is true and a component without the setting is never ruled out. The same holds for text such as " ; ", where every part trims to nothing. Comparison is left to the collection: a List compares strings exactly, including case, which matches how C# treats symbols, while a caller who passes a HashSet with its own comparer gets that comparer's behaviour. An expression such as "A||B" is not evaluated. It counts as a single name and will normally be unmet, so I still have to check that existing definitions hold only plain names before any build step relies on the answer.

Existing behaviour does not move, because nothing calls the new method yet. AssemblyModel already looks at IsProject on each component, and it is probably where the question would be asked later, but skipping components there is a separate decision. Tests should pin down the null and empty conditions, a single name present and absent, two names with only one active, both separators, surrounding spaces, empty parts, and a name that differs only in case against a plain List.

@@ -68,6 +68,28 @@
         public string CompilerDefineCondition { get; set; }
 
         /// <summary>
+        /// Splits CompilerDefineCondition on semicolons and commas into trimmed constant names.
+        /// Empty parts are dropped, so an unset condition gives an empty list.
+        /// </summary>
+        private List<string> GetRequiredDefines()
+        {
+            List<string> defines = new List<string>();
+            if (string.IsNullOrEmpty(CompilerDefineCondition))
+            {
+                return defines;
+            }
+            foreach (string part in CompilerDefineCondition.Split(';', ','))
+            {
+                string define = part.Trim();
+                if (define.Length > 0)
+                {
+                    defines.Add(define);
+                }
+            }
+            return defines;
+        }
+
+        /// <summary>
         /// 编译失败时时候忽略该错误继续升级
         /// </summary>
         public bool IsIgnoreError { get; set; }
@@ -114,6 +136,22 @@
 
         public string Condition { get; set; }
 
+        /// <summary>
+        /// True when every constant named in CompilerDefineCondition is in activeDefines, and
+        /// also when it names none. Operators such as || are not evaluated.
+        /// </summary>
+        public bool IsDefineConditionMet(ICollection<string> activeDefines)
+        {
+            foreach (string define in GetRequiredDefines())
+            {
+                if (!activeDefines.Contains(define))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected abstract IEnumerable<ResourceItem> GetAllResourceItemsInternal();
 
         /// <summary>
